Resetting data from the cheat box happens on a single press. One tap deletes the game save and the cheat service's local file and quits the app, with no chance to back out. On a touch screen a slip while reaching for another cheat costs a tester their whole save. Make the reset take a second, deliberate press within a few seconds of the first. A quick double tap must not count. While the reset waits, say so on screen. If the time runs out or the cheat box is reopened, the request must be forgotten.

ResetData is the one handler here that cannot be undone. As it stands, a single call runs SaveLoad.DeleteLocalDataFile, then MTCheat.Instance.DeleteLocalDataFile, then Application.Quit. Nothing sits between the press and the deletion, so the press is both the request and the consent.

That matters because of how the menu is built. The scene code stacks the cheat buttons in one column, 150 units apart and 120 units high, which leaves a gap of only 30 units between neighbours. Each button is bound to its handler by name. If the reset button is part of that column, as it probably is, a thumb that lands slightly off wipes the save, and the app closing is the first sign that anything happened.

The natural place for the guard is ResetData itself. A separate confirm button or a dialog panel would read better, but it would have to be created and bound in the scene code, and until that was done the reset would be either unguarded or unreachable. Keeping the public, parameterless ResetData and giving it a two-step meaning lets the existing binding work as it does now: the same button asks first and confirms second.

The state is small: a resetPending flag and resetRequestedAt, the moment of the first press. ResetSecondsLeft turns these into the time remaining, clamped at zero, and returns zero when nothing is pending. Both the handler and the on-screen prompt use that one method, so they share a single rule for when a request has lapsed. I take the clock from Time.realtimeSinceStartup because a debug menu may well be opened while the game is paused, and a scaled clock would then freeze the countdown and leave the reset armed for as long as the pause lasts.

A window alone does not stop an accidental double tap, which would otherwise request and confirm in one gesture. So there is also a minimum gap of half a second. A press that comes sooner is ignored: it neither wipes anything nor restarts the window, so the tester can simply press again a moment later. Three seconds for the whole window leaves about two and a half in which a confirmation counts, which is enough to read one line and act on it.

Take a first press at 10.0 seconds. Under the present lines both files are deleted at that moment and the app quits. Under the new ones that press only records the request. A press at 10.2 has 2.8 seconds left, so 0.2 have elapsed, which is under the half second, and nothing happens. A press at 11.5 has 1.5 left and goes through to the deletion. If instead the next press comes at 14.0, the remaining time is zero, so it counts as a new first press and the save survives. The same holds at exactly 13.0, because zero seconds left counts as lapsed.

A silent first press would look like a broken button, so the prompt is part of the feature. OnGUI draws a box across the top of the screen with a countdown, and it needs no object from the scene. It returns early when no time is left or when the cheat box is not active, so it draws nothing in ordinary play. Checking the remaining time first also means cheatBox is only touched once a reset has been requested. The font size follows Screen.height, since the default size would be hard to read on a phone. The style is built inside OnGUI because GUI.skin is only available there, and it is kept in a field so that it is not rebuilt on every call.

A request must not outlive the visit to the menu in which it was made. Clearing the flag in ShowCheat covers this however the box was closed, because every reopening through the entry button goes through that method. In the meantime the prompt is hidden, since it depends on the box being active. I considered having the other cheat handlers cancel a pending reset as well, but the warning stays up during those few seconds, so a later reset press is still an informed one, and the extra call in every handler would buy little.

Once confirmed, the flag is cleared before the deletion. Application.Quit does nothing in the Unity editor, so without that the prompt would linger there and a further press inside the window would run the deletion again. The deletion calls and their order stay as they are, and so does the comment describing them. The summary at the top of the class gains a sentence, because its mention of wiping local data would otherwise suggest that one press is enough.

A test should pin down that one press deletes nothing and does not quit, that a second press inside the half second is ignored while a later one in the same window still goes through, and that a press after the window only starts a new request. It should also show that pressing once, closing and reopening the box, and pressing again leaves the save in place. Anything that calls ResetData from code and expects an immediate wipe would notice the change; the method is probably only bound to its button, but that is worth checking.

@@ -2,7 +2,8 @@
  * Debug menu tied to the MTCheat authorization service. The entry button follows the authorization
  * state. The public methods are button handlers that grant currency, toggle the battle cooldown
  * display, wipe local data or switch the server time source. Awake registers this object as a
- * listener and passes the tracker id as the cheat user id.
+ * listener and passes the tracker id as the cheat user id. Wiping local data takes a second,
+ * confirming press, which OnGUI asks for on screen.
  */
 using UnityEngine;
 using MTUnity;
@@ -11,6 +12,16 @@
 {
     public GameObject enterButton;
     public GameObject cheatBox;
+
+    // A second ResetData press confirms the reset only within this many seconds of the first.
+    private const float ResetConfirmSeconds = 3f;
+
+    // Presses that follow the first one sooner than this are taken for a double tap and ignored.
+    private const float ResetConfirmDelay = 0.5f;
+
+    private bool resetPending;
+    private float resetRequestedAt;
+    private GUIStyle resetPromptStyle;
 
     void MTCheatListener.OnAuthorChanged(bool authorized)
     {
@@ -31,12 +42,37 @@
     {
         enterButton.SetActive(false);
         cheatBox.SetActive(true);
+
+        // A reset requested before the box was last closed no longer counts.
+        resetPending = false;
     }
 
     public void CloseCheat()
     {
         enterButton.SetActive(true);
         cheatBox.SetActive(false);
+    }
+
+    void OnGUI()
+    {
+        float secondsLeft = ResetSecondsLeft();
+        if (secondsLeft <= 0f || !cheatBox.activeSelf)
+            return;
+
+        // GUI.skin is only available inside OnGUI, so the style is created here.
+        if (resetPromptStyle == null)
+        {
+            resetPromptStyle = new GUIStyle(GUI.skin.box);
+            resetPromptStyle.alignment = TextAnchor.MiddleCenter;
+            resetPromptStyle.wordWrap = true;
+        }
+        resetPromptStyle.fontSize = Screen.height / 40;
+
+        GUI.Box(
+            new Rect(0, 0, Screen.width, Screen.height / 10),
+            "Press reset again to delete all local data and quit (" + Mathf.CeilToInt(secondsLeft) + ")",
+            resetPromptStyle
+        );
     }
 
     public void AddCoin()
@@ -71,8 +107,32 @@
             instance.ShowBattleCD = !instance.ShowBattleCD;
     }
 
+    // Time left to confirm the pending reset, or zero when none is pending.
+    float ResetSecondsLeft()
+    {
+        if (!resetPending)
+            return 0f;
+
+        // Real time, so that the request also lapses while the game is paused.
+        return Mathf.Max(0f, ResetConfirmSeconds - (Time.realtimeSinceStartup - resetRequestedAt));
+    }
+
     public void ResetData()
     {
+        float secondsLeft = ResetSecondsLeft();
+        if (secondsLeft <= 0f)
+        {
+            // The first press only requests the reset.
+            resetPending = true;
+            resetRequestedAt = Time.realtimeSinceStartup;
+            return;
+        }
+
+        if (ResetConfirmSeconds - secondsLeft < ResetConfirmDelay)
+            return;
+
+        resetPending = false;
+
         // Deletes the game save and the cheat service's own local file, then quits the
         // application.
         SaveLoad.DeleteLocalDataFile();
